The update check does more work on Unity's main thread than its job needs. Each answer is scanned with a general-purpose pattern that steps through the body one character at a time looking for the version. While the coroutine that shows the message waits, first through the whole game load and then for the checks to finish, it allocates a fresh wait object and takes the shared lock with an AppDomain lookup on every half-second tick. The wanted outcome is the same version read from the same answers and the same timing and message, at less main-thread cost.

Everything in this class runs on Unity's main thread. Ask is a coroutine, so the code after the send, including the call to Latest on the answer text, runs in the frame in which the request completes. Start is called from each plugin, probably from its Awake, which puts it on the startup path. Show is also a coroutine. It begins during loading and keeps waking up until the main menu exists and the checks have answered. None of this is heavy, but it all competes with the game's own loading, so the repeated parts should cost as little as they can.

Show does the repeated work. The first loop waits for FejdStartup.instance and UnifiedPopup.IsAvailable() and yields a new WaitForSeconds(0.5f) on every pass, and this lasts for the entire load. The second loop yields another new WaitForSeconds(0.5f) per pass and also reads Pending[0]. Pending is a property that goes through Shared, so every read takes Lock, calls AppDomain.CurrentDomain.GetData, casts the result and returns it. The array in that slot never changes once it exists, because Shared only replaces a slot that holds some other type. Looking it up twice a second therefore gains nothing.

I plan to keep one static WaitForSeconds(0.5f) and yield it from both loops. Unity allows a WaitForSeconds instance to be yielded again, and Show runs at most once per process, because the owner key lets only the first plugin start it. Sharing the instance is therefore safe. The one-off WaitForSeconds(2f) stays as it is, since it is created only once. Before the second loop I read Pending once into a local and test that array on each pass. Every plugin's Ask lowers the same array in place, which is why it is an int[] in the first place, so the local sees each decrement exactly as the property would. The read happens without the lock, as it does today. A stale read only costs one more half-second tick.

I also considered waiting with a WaitUntil on the counter. That would test the condition every frame, which is more work than two polls a second. A coroutine cannot be woken from outside, so a cheap poll is the right shape. The deadline logic does not change: until is still set before the two-second pause, and the loop still stops at 15 seconds or when the counter reaches zero.

Latest costs more than it needs to. The pattern is "latest", optional whitespace, a colon, optional whitespace and an opening brace, then a lazy Singleline .*? up to the first "version_number" whose value is a digit followed by digits and dots inside quotes. The lazy part makes the engine try the version_number literal at every character after the brace, keeping backtracking state as it goes. Everything the pattern needs can be found with ordinal IndexOf searches for the two quoted keys, plus a short scan over whitespace and the value characters. That drops the regex machinery entirely, and System.Text.RegularExpressions is no longer needed.

The risk is changing which string comes back, so I have to reproduce the regex's choice exactly. The regex tries start positions from left to right. The first place where "latest" is followed by whitespace, a colon, whitespace and a brace fixes the brace, and from there the lazy part tries each later "version_number" in order, keeping the first one whose value fits. If none fits, the regex moves on to a later "latest". Every "version_number" after that later brace also comes after the earlier one and has already failed, so the retry can never succeed.

The scanner can therefore work in two simple steps. It looks for the first "latest" occurrence that opens an object, searching again from one character past each occurrence that does not. Then it looks for the first "version_number" after that brace whose value fits, and returns null if none does. Searching again from key + 1 also covers overlapping texts, for example a closing quote that starts another "latest".

The value rule has to match the capture ([0-9][0-9.]*) followed by a quote. The greedy run cannot give anything back to help the match, because giving back a digit or a dot leaves a character that is not a quote. So the rule is simple: the first character must be an ASCII digit, the run continues over ASCII digits and dots, and the next character must be a quote. I test for '0' to '9' directly rather than char.IsDigit, which would also accept digits from other scripts that [0-9] rejects. For \s I use char.IsWhiteSpace. In .NET, \s covers the same characters: the control characters from tab to carriage return, U+0085, and the Unicode separator categories.

A small helper does the part both keys share. It skips whitespace, requires a colon, skips whitespace again, and returns the index of the next character, or -1 when there is no colon or the text ends. The caller then checks that character for a brace or a quote. Putting this in one place keeps the two loops short and makes the whitespace handling identical for both keys.

Two examples. For the body {"latest": {"namespace": "FentetorTeam", "version_number": "1.0.22", ...}}, the regex captures 1.0.22. The new code finds "latest" at index 1, the colon, and the brace at index 11. It then finds "version_number", skips ": ", sees the quote, reads 1.0.22 up to the closing quote and returns "1.0.22". For {"latest":{"version_number":"v2"}}, the regex fails because 'v' is not a digit, and the scanner rejects the value, finds no further "version_number" and returns null. So both give "Update check: no version in the answer; no message."

Null and empty input stay as they were. The regex used json ?? "", which cannot match, and the scanner returns null at once for null or empty text. A truncated body such as "latest": {"version_number": "1.0 ends before the closing quote, so the value check fails and the result is null, as before. A value like "1.0." still comes back as written. Newer then rejects it through Version.TryParse, unchanged.

The comments have to follow the code. The comment in Latest talks about Singleline and laziness, which no longer apply, so it now describes the key search and the digits-and-dots rule in the scanner's own terms. The new wait field gets a short note saying that reusing it is safe. The Show loop gets one line saying why a single lookup of the counter is enough. Nothing that callers use changes. Start keeps its signature. The AppDomain keys, the stored title|version|latest|package entries, the skip file format and the popup text all stay as they are.

A test should give Latest a set of bodies and check that the answers equal what the old pattern returns for each. The set should include a plain body; whitespace and newlines around both colons; a "latest" key that is not followed by a brace, followed later by one that is; a first "version_number" with a non-numeric value followed by a valid one; overlapping quoted keys; a truncated value; an empty string; and null. For Show it is enough to check that the loop ends within one tick after the shared counter reaches zero, and that it still stops at the 15-second deadline when a check never answers.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Logging;
 using UnityEngine;
@@ -116,13 +115,16 @@
         static IEnumerator Show(ManualLogSource log)
         {
             while (FejdStartup.instance == null || !UnifiedPopup.IsAvailable())
-                yield return new WaitForSeconds(0.5f);
+                yield return Tick;
             // The deadline is set before the two-second pause, so at most 15 s pass after the menu
             // appears. A check that answers later is not shown, because Show runs once.
             float until = Time.realtimeSinceStartup + 15f;
             yield return new WaitForSeconds(2f);
-            while (Pending[0] > 0 && Time.realtimeSinceStartup < until)
-                yield return new WaitForSeconds(0.5f);
+            // The shared counter is looked up once. Its slot keeps the same array for the whole
+            // run, so every plugin's Ask lowers the very array this loop reads.
+            int[] pending = Pending;
+            while (pending[0] > 0 && Time.realtimeSinceStartup < until)
+                yield return Tick;
 
             List<string[]> found;
             // Copied under the lock, because Ask may still be adding entries.
@@ -154,16 +156,66 @@
 
         static readonly object Lock = new object();
 
+        /// <summary>The half-second wait Show polls with. Unity lets one
+        /// instance be yielded again, and Show runs once per process.</summary>
+        static readonly WaitForSeconds Tick = new WaitForSeconds(0.5f);
+
         /// <summary>The newest version number in a Thunderstore package
         /// description.</summary>
         static string Latest(string json)
         {
-            // Singleline lets .*? cross newlines. Being lazy, it takes the first version_number
-            // after "latest". Only digits and dots are captured, for example "1.0.22".
-            Match match = Regex.Match(json ?? "",
-                "\"latest\"\\s*:\\s*\\{.*?\"version_number\"\\s*:\\s*\"([0-9][0-9.]*)\"",
-                RegexOptions.Singleline);
-            return match.Success ? match.Groups[1].Value : null;
+            if (string.IsNullOrEmpty(json))
+                return null;
+            // The first "latest" key that opens an object. A later one could only search a part of
+            // the same text after it, so it cannot find a version where this one found none.
+            int from = 0;
+            int body = -1;
+            while (body < 0)
+            {
+                int key = json.IndexOf("\"latest\"", from, StringComparison.Ordinal);
+                if (key < 0)
+                    return null;
+                int at = Colon(json, key + 8);
+                if (at >= 0 && json[at] == '{')
+                    body = at + 1;
+                from = key + 1;
+            }
+            // The first version_number after that brace whose value is digits and dots in quotes,
+            // starting with a digit, for example "1.0.22".
+            from = body;
+            while (true)
+            {
+                int key = json.IndexOf("\"version_number\"", from, StringComparison.Ordinal);
+                if (key < 0)
+                    return null;
+                int at = Colon(json, key + 16);
+                if (at >= 0 && json[at] == '"')
+                {
+                    int start = at + 1;
+                    int end = start;
+                    while (end < json.Length &&
+                        ((json[end] >= '0' && json[end] <= '9') || json[end] == '.'))
+                        end++;
+                    if (end > start && json[start] >= '0' && json[start] <= '9' &&
+                        end < json.Length && json[end] == '"')
+                        return json.Substring(start, end - start);
+                }
+                from = key + 1;
+            }
+        }
+
+        /// <summary>Skips whitespace, a colon and whitespace from i. Gives the
+        /// index of the next character, or -1 without a colon or at the end.</summary>
+        static int Colon(string json, int i)
+        {
+            while (i < json.Length && char.IsWhiteSpace(json[i]))
+                i++;
+            if (i >= json.Length || json[i] != ':')
+                return -1;
+            i++;
+            while (i < json.Length && char.IsWhiteSpace(json[i]))
+                i++;
+            return i < json.Length ? i : -1;
         }
 
         /// <summary>True when latest is a higher version than current.</summary>
